The help panel is only visible while the Help action is held, so reading the settings or credits means keeping a trigger pressed the whole time. Some setups want a press to open the panel and a second press to close it. The hold behaviour should stay the default.

At the end of Update the panel's visibility depends on two one-frame events of the Help action. WasPressed activates Panel and WasReleased deactivates it, so the panel is open exactly while the action is held. That suits a quick glance. It is awkward for the credits text and the settings readout, which take a moment to read and whose hints ask the player to press number keys while keeping the trigger down. There is no way to let the panel stay open on its own.

I want to add a public bool that a scene can set, following the pattern of the other public fields on this component. The scene setup already assigns Panel, Settings, Highlight and url directly after creating the component. When the bool is true, each WasPressed flips Panel using its own activeSelf and WasReleased is ignored. When it is false, the existing two branches run unchanged. I prefer flipping activeSelf to keeping a separate open flag, because Panel is the single source of truth and anything else that closes it stays consistent. I prefer a flag to replacing hold with toggle, because the default must remain as it is so existing scenes behave the same. Since the field defaults to false, the current scene wiring keeps working with no changes. I also need to reword the comment above the checks, because as written it states that the two events only ever produce hold behaviour.

The panel is its own GameObject, separate from the Help component, so deactivating it does not stop Update from running, and the next press can still reopen it. Take a press and release of the bound trigger with the new field false: the panel opens on the press frame and closes on the release frame, as it does now. With the field true, the press opens the panel and the release does nothing. The next press closes it. A test should pin both modes, and confirm that a release in toggle mode never hides the panel.

@@ -16,6 +16,8 @@
         public string Highlight;
         public Text Credits;
         public string url = "http://pitgame.example/bitpit/beginningtext.txt";
+        // When true, each press of the Help action opens or closes the panel instead of holding it open.
+        public bool ToggleOnPress;
 
         private IEnumerator Start()
         {
@@ -60,16 +62,26 @@
                             "\n" + "0 to randomize."
                             ;
 
-            // WasPressed and WasReleased each fire for a single frame, so together they show the
-            // panel only while the action is held.
-            if(InputController.GlobalControls.Help.WasPressed)
+            // WasPressed and WasReleased each fire for a single frame. By default they together show
+            // the panel only while the action is held; with ToggleOnPress each press flips it instead.
+            if(ToggleOnPress)
             {
-                Panel.SetActive(true);
+                if(InputController.GlobalControls.Help.WasPressed)
+                {
+                    Panel.SetActive(!Panel.activeSelf);
+                }
             }
+            else
+            {
+                if(InputController.GlobalControls.Help.WasPressed)
+                {
+                    Panel.SetActive(true);
+                }
 
-            if (InputController.GlobalControls.Help.WasReleased)
-            {
-                Panel.SetActive(false);
+                if (InputController.GlobalControls.Help.WasReleased)
+                {
+                    Panel.SetActive(false);
+                }
             }
         }
     }
